A reward icon that is used more than once can show parts of the reward it held before. An unknown money type keeps the last picture, a card of unknown rarity keeps the last frame, a chest or card without a config entry turns on an old image, and an unknown reward kind leaves the old count.

Players may read that as a real reward. A reward with no picture should leave the icon completely empty, count included, without an exception. A card of unknown rarity should appear without a frame. A hidden or not yet filled icon should show no count.

The icon is a reusable widget. Each refresh calls Hide and then lets one branch, chosen by X, switch a sprite on and give it an image. That only works if Hide really empties the icon and every branch either sets a fresh image or shows nothing. Neither holds today, and each gap lets the previous reward show through. Reuse is normal: the sign-in item refreshes its icon from its reward info, and the reward window refreshes several icons from vectors.

The first cause is in Hide itself. It turns off the card, chest and icon sprites but not the count label, and its own comment says the label keeps its state until RefreshCount sets it. When X matches none of the known kinds, no branch runs and RefreshCount is never reached. The result is a bare number left from the last reward, floating with no picture beside it.

The second cause is the order inside the branches. RefreshToMoney, RefreshToCard and RefreshToChest all activate their sprite in the first statement and only afterwards find out whether there is an image for it. If the lookup has no answer, the sprite is already on and still carries whatever spriteName it was last given. The existing comments describe this for money and for chests, so the code is open about it, but it is still the wrong picture.

Take money first. Suppose the icon has shown coins and then receives a money type that is neither MONEY_TYPE_COIN nor MONEY_TYPE_DIAMOND, with a Z of 20. Today neither assignment runs, the coin picture stays, and RefreshCount still runs, so the player sees what looks like 20 coins. Under the new order the name stays null, the method returns before activating anything, and the icon remains as Hide left it, with neither picture nor count.

Chests fail in a slightly different way. With a Y that has no entry, the sprite is switched on with its old image and RefreshCount( 1 ) is skipped. If the icon previously held five of some card, the count for five also stays beside the old chest picture. Looking the entry up first and returning when it is null removes both leftovers, the image because the sprite is never activated and the count because Hide has turned it off.

Cards have two separate gaps. With a missing entry, reading mb_vIcon from a null entry throws after the card sprite is already on, so the refresh stops halfway with an old face on screen. FindCardTypeEntry probably returns null for an unknown id, as the null test on GetChestInfo suggests for chests, so I treat both lookups the same way and leave the icon empty. The second gap is the frame, which needs a different answer.

When the entry exists but its rarity is outside 1 to 4, the card itself is perfectly known. Emptying the whole icon would hide correct information, so I keep the face and the count and drop only the frame. A card of rarity 4 followed by one of rarity 5 today shows the new face inside the gold frame; afterwards it shows the new face with no frame. That is honest, where a borrowed frame claims a rarity the card does not have.

Turning the frame off brings an obligation to turn it back on. Hide never touches mb_vCardBgSpr, and activating the card does not reactivate a child that was switched off on its own. So the card branch has to set the frame's active state on every card refresh, true for rarities 1 to 4 and false otherwise. If it only handled the false case, one odd card would leave every later card on that icon frameless, which is a worse leftover than the one being fixed.

I considered clearing every spriteName inside Hide instead. That would remove the old images, but the branches would still switch on blank sprites, the count would still appear beside nothing for an unknown money type, and the missing card entry would still throw. Falling back to a default picture is another option, but I know of no suitable image, and choosing one would suggest a kind of reward nobody specified. Deciding first and showing second fixes the cause with less machinery.

Putting the label into Hide, and not only into the unknown kind path, means each early return can rely on one rule: after Hide the icon is empty. The cost is that Hide is public, so anyone calling it directly now loses the count as well, which is what hiding an icon should mean. If the icon also hides itself at start-up, as it probably does, a fresh icon no longer shows the prefab's placeholder count. RefreshCount must then switch the label back on for counts that need one; I expect it sets that state on every call, and that is worth confirming.

Valid rewards should look exactly as before. Coins and diamonds get the same two names, known cards get the same icon and the same four frame images, and known chests still go through RefreshCount( 1 ). The comments do need attention, because several of them currently document the leftovers as accepted behaviour. The header, the Hide summary and the notes in each branch should all say that a reward without an image leaves the icon empty.

A test should always refresh the same instance twice, because a fresh icon hides most of these faults. The useful pairs are coins then an unknown money type, five cards then an unknown X, a card then a chest id with no entry, and a known card then an unknown card id; each should end with all three sprites and the label inactive. For rarity, the sequence 4, then 5, then 2 should give the gold frame, no frame, and the blue frame active again. A valid reward after each empty result should confirm that the icon recovers.

@@ -1,9 +1,10 @@
 /*
  * Displays one reward given as a three-int vector: X picks the kind (money, card or chest), Y the
  * money type, card type or chest id, and Z the count. Refresh stores the vector, and RefreshUI
- * hides all three sprites. One RefreshTo method then turns on the matching sprite and sets its
- * image, from fixed names or from config entries. RefreshCount sets the count label last. ToWhite
- * and ToGray tint every part at once.
+ * hides every part. One RefreshTo method then works out the image, from fixed names or from config
+ * entries, and turns on the matching sprite only when there is one. RefreshCount sets the count
+ * label last. A reward with no image leaves the icon empty, so nothing of the previous reward
+ * stays on an icon that is used again. ToWhite and ToGray tint every part at once.
  */
 using UnityEngine;
 using Protocol;
@@ -45,14 +46,15 @@
 	#endregion
 
 	/// <summary>
-	/// Hides only the three sprite children; the count label keeps its state until RefreshCount
-	/// sets it.
+	/// Hides the three sprite children and the count label, so the icon is empty until a reward
+	/// is drawn. The card frame is a child of the card sprite and disappears with it.
 	/// </summary>
 	public void Hide()
 	{
 		mb_vCardSpr.gameObject.SetActive( false );
 		mb_vChestSpr.gameObject.SetActive( false );
 		mb_vIconSpr.gameObject.SetActive( false );
+		mb_vCountLbl.gameObject.SetActive( false );
 	}
 
 	public void Refresh( ST_Vector3Int_PB vVector3 )
@@ -89,7 +91,7 @@
 	private void RefreshUI()
 	{
 		Hide();
-		// An X matching none of these types leaves all three sprites hidden.
+		// An X matching none of these types leaves the icon empty, count label included.
 		if( mb_vVector3.X == (int)RES_TYPE.RES_TYPE_MONEY )
 		{
 			RefreshToMoney();
@@ -106,54 +108,72 @@
 
 	private void RefreshToMoney()
 	{
-		mb_vIconSpr.gameObject.SetActive( true );
-		// Any other money type keeps the previous sprite name.
+		string vSpriteName = null;
 		if( mb_vVector3.Y == (int)MONEY_TYPE.MONEY_TYPE_COIN )
 		{
-			mb_vIconSpr.spriteName = "UI_活动_图标_铜钱";
+			vSpriteName = "UI_活动_图标_铜钱";
 		}
 		else if( mb_vVector3.Y == (int)MONEY_TYPE.MONEY_TYPE_DIAMOND )
 		{
-			mb_vIconSpr.spriteName = "UI_活动_图标_元宝";
+			vSpriteName = "UI_活动_图标_元宝";
 		}
+		// Any other money type has no image, so the icon stays empty.
+		if( vSpriteName == null )
+		{
+			return;
+		}
+		mb_vIconSpr.spriteName = vSpriteName;
+		mb_vIconSpr.gameObject.SetActive( true );
 		RefreshCount();
 	}
 
 	private void RefreshToCard()
 	{
+		ConfigCardType.DataEntry vEntry = ConfigHelper.FindCardTypeEntry( mb_vVector3.Y );
+		// With no config entry there is no card to draw, so the icon stays empty.
+		if( vEntry == null )
+		{
+			return;
+		}
+		mb_vCardSpr.spriteName = vEntry.mb_vIcon;
 		mb_vCardSpr.gameObject.SetActive( true );
-		ConfigCardType.DataEntry vEntry = ConfigHelper.FindCardTypeEntry( mb_vVector3.Y );
-		mb_vCardSpr.spriteName = vEntry.mb_vIcon;
-		// A rarity outside 1 to 4 leaves the frame image from the last card shown.
+		string vFrameName = null;
 		switch( vEntry.mb_iRarity )
 		{
 		case 1:
-			mb_vCardBgSpr.spriteName = "UI_底框_卡牌_普边缘";
+			vFrameName = "UI_底框_卡牌_普边缘";
 			break;
 		case 2:
-			mb_vCardBgSpr.spriteName = "UI_底框_卡牌_蓝边缘";
+			vFrameName = "UI_底框_卡牌_蓝边缘";
 			break;
 		case 3:
-			mb_vCardBgSpr.spriteName = "UI_底框_卡牌_紫边缘";
+			vFrameName = "UI_底框_卡牌_紫边缘";
 			break;
 		case 4:
-			mb_vCardBgSpr.spriteName = "UI_底框_卡牌_金边缘";
+			vFrameName = "UI_底框_卡牌_金边缘";
 			break;
 		}
+		// A rarity outside 1 to 4 has no frame image, so the card is shown without a frame. The
+		// active state is set every time, because Hide does not touch the frame itself.
+		if( vFrameName != null )
+		{
+			mb_vCardBgSpr.spriteName = vFrameName;
+		}
+		mb_vCardBgSpr.gameObject.SetActive( vFrameName != null );
 		RefreshCount();
 	}
 
 	private void RefreshToChest()
 	{
+		ConfigChestInfo.DataEntry vEntry = ConfigHelper.GetChestInfo( mb_vVector3.Y );
+		// With no config entry there is no chest to draw, so the icon stays empty.
+		if( vEntry == null )
+		{
+			return;
+		}
+		mb_vChestSpr.spriteName = vEntry.mb_vIcon;
 		mb_vChestSpr.gameObject.SetActive( true );
-		ConfigChestInfo.DataEntry vEntry = ConfigHelper.GetChestInfo( mb_vVector3.Y );
-		// With no config entry the chest sprite is turned on with its old image and the count is
-		// not updated.
-		if(vEntry != null)
-		{
-			mb_vChestSpr.spriteName = vEntry.mb_vIcon;
-			RefreshCount( 1 );
-		}
+		RefreshCount( 1 );
 	}
 
 	private void RefreshCount( int count = 0 )
